The stand-in Obce adapter used by the data set tests accepts an extra filter when it fills a table, but never looks at it. A fill with a filter brings back the same rows as one without, so nothing checks that a filter given to dsFill has any effect. Make the adapter honour the filter: it should narrow what the id selects, apply to that one fill only, and change nothing when none is given. Cover filtered loading, and saving a data set that was loaded with a filter, including a clash with a row the filter left out.

The gap sits in ObceAdapter.Fill. It takes a table, an id and an extraFilter, sets the @Id parameter from the id, and goes on without touching the third argument. The select text is fixed once in Init, so nothing about a particular call except the id can influence which rows come back.

That matters because the one fill in the saving test passes an empty dictionary of filters to dsFill. If someone put a real filter in that dictionary today, the test double would swallow it, and a test of filtered loading would either fail for the wrong reason or, with a careless assertion, pass while proving nothing. The adapter has to act on the text before any such test means something.

The natural place for the work is Fill itself, since the filter arrives there together with the id. I could filter the DataTable after loading, with a DataView or by removing rows, but then the condition would be evaluated by the DataTable expression language and not by the server, and the two differ in places. Putting the condition into the select keeps the double close to what a table adapter is for.

The present condition is @Id=-1 OR Id=@Id with nothing around it, and simply appending AND to that is a trap. AND binds tighter than OR, so the filter would attach only to Id=@Id, and with -1 the first half would still be true for every row. The filter would look applied and do nothing in exactly the case the tests use most. So the id condition needs its own parentheses.

The filter needs parentheses as well, for the mirrored reason. A filter that contains an OR would otherwise let its second half escape the id condition. Wrapping both sides means the result is always the rows the id selects that also pass the filter, whatever the caller writes inside.

I want the select text in one constant, SelectSql, which Init uses to create the command and Fill uses as the base. The alternative of appending to the current CommandText would accumulate conditions from call to call. Rebuilding from the constant on every fill means a filter lives for exactly one call, and a fill without one goes back to the plain select.

Changing CommandText on the existing SelectCommand, and not creating a new command, also keeps the @Id parameter that Init adds and the connection the command was given. Nothing else about the adapter has to be set up again. The insert, update and delete commands stay out of this, because a filter is about what is loaded and not about what may be saved.

Take three rows, Senec with Id 1, Pezinok with Id 2 and Modra with Id 3, and a fill with id -1 and the filter Nazov LIKE '%e%'. Under the present lines the server gets the fixed select and all three rows return. Under the new ones the condition is (@Id=-1 OR Id=@Id) AND (Nazov LIKE '%e%'), so Senec and Pezinok return and Modra, which has no e, does not.

The second example is id 1 with the filter Nazov='Senec' OR Nazov='Modra'. Today only Senec comes back, but by luck, because the filter is ignored and the id picks the row. With the filter appended without its own parentheses, Modra would slip in through the OR. With them the answer is Senec alone, and the same filter with id -1 gives Modra and Senec. I want both of these asserted, since together they show that the id and the filter each take part.

For no filter I treat null and an empty text alike, through string.IsNullOrEmpty. What dsFill hands over for a table without a dictionary entry is probably one of those two, and either way the select must remain the plain one. The id handling is left as it is; the parameter still receives whatever value the caller passes.

One assumption needs checking when the tests run: that dsFill looks up the filter under the table's key and passes the text through unchanged. The parameter name and the dictionary type suggest so. If it turned out to prepend its own AND, the statement would be malformed and the first filtered case would fail loudly, which is the right way to find out.

In the fill test I reuse a single table for every case, so that a filter surviving from an earlier fill would show up in the next result, and I end with an unfiltered fill that must return all three rows again. The helper empties the table first, which makes each result depend on the select alone and not on how ClearBeforeFill happens to be set. A filter that matches nothing is checked by a row count of 0. The names are sorted before comparison because the select has no ORDER BY.

Saving deserves its own test, because a filtered data set holds only part of the table. Loading everything except Pezinok, renaming Senec to Senec2 and deleting Modra should leave Pezinok and Senec2 on the server, so the row the user never loaded survives. Then adding a new Pezinok is the interesting case: nothing in memory hints at a clash, yet the unique constraint UK_ObceNazov still sees the hidden row. The save should surface as UniqueKeyException naming that constraint, leave the server's rows as they were, and leave no transaction open.

In the existing saving test I only sharpen the baseline. Next to the row count of 2 it also states the names Pezinok and Senec, which documents that the empty dictionary sets no filter. The comment beside the fill says so as well, and the header comment's summary mentions filling along with saving, since the tests then cover both.

@@ -1,7 +1,7 @@
 /*
  * Runs the data layer against a live SQL Server, with one database per test. It covers raw
  * statements and transactions through SqlConnectionService, the Crud statement builder, AppData
- * with its DAO, command logging and reconnects, and saving a DataSet through table adapters. It
+ * with its DAO, command logging and reconnects, and filling and saving a DataSet by adapters. It
  * also covers the translation of server errors, the connection string builder, and user settings.
  * Each test creates the tables it needs. Most tests open the application's connection through
  * OpenAppData, which sets the static App.Data that parameterless SqlConnectionService.New calls
@@ -386,6 +386,11 @@
         class ObceAdapter : ITableAdapter
         {
             /// <summary>
+            /// Passing -1 for @Id selects every row; any other value selects that one row. The
+            /// parentheses let Fill append a filter with AND that holds for both cases.
+            /// </summary>
+            const string SelectSql = "SELECT Id, Nazov FROM Obce WHERE (@Id=-1 OR Id=@Id)";
+            /// <summary>
             /// One SqlDataAdapter carries all four commands; Init must run before Fill or Update
             /// because the commands are created there.
             /// </summary>
@@ -393,8 +398,7 @@
             public bool ClearBeforeFill { get; set; } = true;
             public void Init(SqlConnection connection)
             {
-                // Passing -1 for @Id selects every row; any other value selects that one row.
-                adapter.SelectCommand = new SqlCommand("SELECT Id, Nazov FROM Obce WHERE @Id=-1 OR Id=@Id", connection);
+                adapter.SelectCommand = new SqlCommand(SelectSql, connection);
                 adapter.SelectCommand.Parameters.Add("@Id", SqlDbType.Int);
                 // The trailing SELECT returns the inserted row by its new identity. With the
                 // default UpdatedRowSource of Both, adapter.Update writes the server's Id back
@@ -408,8 +412,15 @@
                 adapter.DeleteCommand = new SqlCommand("DELETE FROM Obce WHERE Id=@Id", connection);
                 adapter.DeleteCommand.Parameters.Add("@Id", SqlDbType.Int, 0, "Id");
             }
+            /// <summary>
+            /// The filter is an SQL condition that narrows what the id selects; null or an empty
+            /// text means no filter.
+            /// </summary>
             public int Fill(DataTable table, int? id, string extraFilter)
             {
+                // The text is built anew on every call, so a filter holds for one fill only. Its
+                // parentheses keep an OR inside the filter from going around the id condition.
+                adapter.SelectCommand.CommandText = string.IsNullOrEmpty(extraFilter) ? SelectSql : SelectSql + " AND (" + extraFilter + ")";
                 adapter.SelectCommand.Parameters["@Id"].Value = id;
                 // With ClearBeforeFill false, the table keeps its existing rows and Fill adds to
                 // them.
@@ -441,9 +452,11 @@
             var obce = new ObceTable();
             ds.Tables.Add(obce);
             data.dsInit(ds);
-            // Id -1 loads all rows through the adapter's @Id=-1 condition.
+            // Id -1 loads all rows through the adapter's @Id=-1 condition, and the empty dictionary
+            // sets no filter.
             data.dsFill(ds, x_T.Obce, -1, new Dictionary<x_T, string>(), new List<x_T>());
             Assert.AreEqual(2, obce.Rows.Count);
+            Assert.AreEqual("Pezinok,Senec", SortedNames(obce));
 
             // Passing null for Id lets the column generate the value.
             var added = obce.Rows.Add(null, "Blatné");
@@ -488,6 +501,81 @@
         }
 
         [TestMethod]
+        public void LibData_FillsOnlyRowsPassingTheFilter()
+        {
+            // The identity makes Senec Id 1, Pezinok 2 and Modra 3.
+            var data = OpenAppData("PrevisE4f",
+                "CREATE TABLE Obce (Id INT IDENTITY(1,1) NOT NULL PRIMARY KEY, Nazov VARCHAR(50) NOT NULL)",
+                "INSERT INTO Obce (Nazov) VALUES ('Senec'), ('Pezinok'), ('Modra')");
+            // One table takes every fill, so a filter left over from an earlier one would show.
+            var obce = NewObce(data);
+            Assert.AreEqual("Modra,Pezinok,Senec", FillObce(data, obce, -1, null));
+            Assert.AreEqual("Pezinok,Senec", FillObce(data, obce, -1, "Nazov LIKE '%e%'"));
+
+            // The id and the filter both have to hold: with Id 1, the OR must not let Modra in.
+            var either = "Nazov='Senec' OR Nazov='Modra'";
+            Assert.AreEqual("Modra,Senec", FillObce(data, obce, -1, either));
+            Assert.AreEqual("Senec", FillObce(data, obce, 1, either));
+
+            // No row has this name, so the table stays empty.
+            FillObce(data, obce, -1, "Nazov='Trnava'");
+            Assert.AreEqual(0, obce.Rows.Count);
+            // Without a filter all rows are back.
+            Assert.AreEqual("Modra,Pezinok,Senec", FillObce(data, obce, -1, null));
+            data.Close();
+        }
+
+        /// <summary>An empty Obce table in a data set of its own, ready to be filled.</summary>
+        static ObceTable NewObce(AppData data)
+        {
+            var ds = new DataSet();
+            var obce = new ObceTable();
+            ds.Tables.Add(obce);
+            data.dsInit(ds);
+            return obce;
+        }
+
+        /// <summary>
+        /// Fills the table through dsFill and returns the loaded names; a null filter leaves the
+        /// dictionary empty.
+        /// </summary>
+        static string FillObce(AppData data, ObceTable obce, int id, string filter)
+        {
+            var filters = new Dictionary<x_T, string>();
+            if (filter != null) filters[x_T.Obce] = filter;
+            // Emptied first, so the result shows only what this fill selected.
+            obce.Clear();
+            data.dsFill(obce.DataSet, x_T.Obce, id, filters, new List<x_T>());
+            return SortedNames(obce);
+        }
+
+        static string SortedNames(DataTable dt) => string.Join(",", dt.Rows.Cast<DataRow>().Select(r => r["Nazov"]).OrderBy(n => n));
+
+        [TestMethod]
+        public void LibData_SavesDataSetLoadedWithFilter()
+        {
+            var data = OpenAppData("PrevisE4s",
+                "CREATE TABLE Obce (Id INT IDENTITY(1,1) NOT NULL PRIMARY KEY, Nazov VARCHAR(50) NOT NULL CONSTRAINT UK_ObceNazov UNIQUE)",
+                "INSERT INTO Obce (Nazov) VALUES ('Senec'), ('Pezinok'), ('Modra')");
+            var obce = NewObce(data);
+            Assert.AreEqual("Modra,Senec", FillObce(data, obce, -1, "Nazov<>'Pezinok'"));
+
+            // The save touches the loaded rows only; Pezinok, left out by the filter, stays.
+            obce.Select("Nazov='Senec'").Single()["Nazov"] = "Senec2";
+            obce.Select("Nazov='Modra'").Single().Delete();
+            data.dsUpdate(obce.DataSet, x_T.Obce, null);
+            Assert.AreEqual("Pezinok,Senec2", SortedNames(data.DAO.ExecDt("SELECT Nazov FROM Obce")));
+
+            // The data set does not hold Pezinok, but the server does and refuses a second one.
+            obce.Rows.Add(null, "Pezinok");
+            var ex = Assert.ThrowsException<UniqueKeyException>(() => data.dsUpdate(obce.DataSet, x_T.Obce, null));
+            StringAssert.Contains(ex.Message, "UK_ObceNazov");
+            Assert.IsNull(data.Transaction);
+            Assert.AreEqual("Pezinok,Senec2", SortedNames(data.DAO.ExecDt("SELECT Nazov FROM Obce")));
+            data.Close();
+        }
+
+        [TestMethod]
         public void TranslateException_TranslatesErrorsOfTheServer()
         {
             using (var conn = SqlConnectionService.New(StandIn.ConnectionString("PrevisE5")))
